The record list trusts whatever id sits in the selected row. If the caller's query does not bring the id column, every row counts as record 0, and a row whose id is null or too large breaks the button click. A query lacking id or nome should be refused as a load error naming what is missing. Editar and the extra action buttons should run only with a usable id, and otherwise warn and leave the list open. On an empty list the warning should say so, not ask for a selection. Valid rows must behave as today.

The list has one real responsibility towards its callers: when the user presses a button, the code behind that button must receive the id of the record the user picked. Today both Editar and the buttons made by AdicionarAcao get that id by passing the value of the colId cell straight to Convert.ToInt32. The only thing checked beforehand is that CurrentRow is not null. The content of the cell is taken on trust, and there are three ways for that content to be unusable.

The worst one is silent. The class comment says the query must bring the columns id and nome, but nothing verifies it. The grid has AutoGenerateColumns off and binds colId by DataPropertyName, so a query that returns codigo and nome still fills the grid with names. The colId cells stay unbound and hold null. Convert.ToInt32 on a null object does not throw; it returns 0. Every row in such a list therefore claims to be record 0.

Take that query with a row for "Ana". Under the present lines, Editar computes id 0 and calls editar(0, "Ana"), and an extra action gets acao(0). In Escolher the action stores 0 in escolhido, so the caller receives a value that is not null and looks like a deliberate choice. Nothing on screen tells anyone that the query is wrong, and the hidden id column gives no hint either.

The second way is a null id in a single row, which a query with an outer join can produce. A bound cell then holds DBNull, and Convert.ToInt32 throws InvalidCastException on it. The third is an id beyond the int range: SQLite integers are 64-bit, so 3000000000 is a legal value there, and the conversion throws OverflowException. In both cases the exception leaves the click handler uncaught, although the handler already has a polite warning for the case of no selection.

I want to treat the missing column and the bad row differently, because they are different mistakes. A missing column is an error in the query and affects every row, so it belongs at load time. CarregarRegistros already has a try block whose catch shows "Erro ao carregar a lista: " followed by the exception message. Throwing an InvalidOperationException inside that block reuses the existing path, and for the codigo query the user reads that the query does not bring the column id.

The check covers nome as well as id. A list without nome would show rows with blank names, and picking among those is guesswork, so refusing it is in keeping with the documented contract. It is still a change that a careless caller would notice, since today such a list opens. The callers I know of, the batizados and casamentos lists, add a Certidão action that needs the id; their queries probably bring both columns already, but that is worth confirming before release.

Two details of the column check matter. DataColumnCollection.Contains falls back to a comparison that ignores case, and the grid's own binding also ignores case, so a query that returns Id or NOME keeps working. And filling a DataTable creates its columns from the reader's fields even when no row comes back, so an empty table passes the check and does not produce a false error. I note that second point in a comment, since it is the first doubt a reader would have.

Because the throw happens before DataSource is assigned, a refused result never reaches the grid. That matches what the comment there already promises for a failing query: the message appears and the previous rows stay. I only widen that comment to include the missing column. When the refusal happens on the first load there are no previous rows, so the list simply stays empty.

A bad id in one row is a different matter. Rejecting the whole list because one row has no id would take the other records away from the user, and dropping the row quietly would hide a data problem. So the row stays in the grid and the refusal comes when somebody tries to use it. I considered only catching exceptions around each handler, but that would also swallow failures raised by the editor or by the caller's action, which must keep travelling as they do now.

That leads to one private method, TentarObterIdSelecionado, which either delivers an id or shows a warning and returns false. Both handlers call it, which also ends the duplication of the selection check and its message. The conversion sits in its own small static method, where the try surrounds nothing but Convert.ToInt32. The filter names FormatException, InvalidCastException and OverflowException, the three that this conversion raises for unsuitable values, so anything unexpected still surfaces.

I keep Convert.ToInt32 instead of a strict test for long, because it accepts more than one type and some query may depend on that. An id delivered as the text "12" gives 12 now and gives 12 afterwards. I also do not reject zero or negative numbers: SQLite permits them as keys, and a 0 really stored in the id column is a legitimate id. Only null and DBNull are excluded explicitly, the former precisely because the conversion would turn it into 0.

With a single place for the warnings, the empty list deserves its own text. Today, pressing Editar with no rows answers "Selecione um registro na lista.", which asks for something the user cannot do. The new method looks at the row count first and says that the list is empty. The wording claims nothing about the table itself, because the list may also be empty after a load error. When there are rows but no current one, the old message remains.

Escolher needs no new logic, since its button goes through AdicionarAcao. The effect is worth recording, though: for a row with a null id the action is not called, so the dialog stays open and the user can pick another row or give up and get null. The comment about nome in the editing handler also needs correcting. Once the column is guaranteed, an empty name arrives as DBNull, whose ToString gives an empty string, so the claim that it gives null no longer describes anything that happens.

A test should pin the values at the borders. A query returning id 7 and nome "Ana" must pass 7 to the action and 7 with "Ana" to the editor, and the text "12" must still give 12. A NULL id and 3000000000 must each produce the warning and never call the action. A query without id must show the load error and leave the grid empty, while a correct query with no rows must load without any error and answer a button press with the empty-list warning.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Lista simples de registros (id e nome) de uma tabela, com Novo e Editar. Serve de escolha
     /// para os formulários que recebem o id do registro. A consulta deve trazer as colunas id e
-    /// nome; depois de cada Novo ou Editar a lista é relida.
+    /// nome; se faltar uma delas, a lista mostra um erro e não carrega as linhas. Depois de cada
+    /// Novo ou Editar a lista é relida. Editar e as ações extras só são executados quando a linha
+    /// selecionada tem um id válido; caso contrário o usuário recebe um aviso e a lista continua
+    /// aberta.
     /// </summary>
     public class frmListaRegistros : Form
     {
@@ -56,10 +59,8 @@
             var botao = new Button { BackColor = Color.LightSkyBlue, Size = btnEditar.Size, Text = texto, UseVisualStyleBackColor = false };
             botao.Click += (s, e) =>
             {
-                if (dgvRegistros.CurrentRow == null)
-                    MessageBox.Show("Selecione um registro na lista.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    acao(Convert.ToInt32(dgvRegistros.CurrentRow.Cells["colId"].Value));
+                if (TentarObterIdSelecionado(out int id))
+                    acao(id);
             };
             painelBotoes.Controls.Add(botao);
             // The new button is appended after Fechar, so Fechar is moved back to the end. For
@@ -74,8 +75,9 @@
             int? escolhido = null;
             using (var lista = new frmListaRegistros(titulo, sql, null, null))
             {
-                // The action records the id and closes the dialog. Closing with Fechar or the
-                // window's close box leaves escolhido null.
+                // The action records the id and closes the dialog. A row without a usable id only
+                // shows a warning: the action is not called and the dialog stays open for another
+                // choice. Closing with Fechar or the window's close box leaves escolhido null.
                 lista.AdicionarAcao("Escolher", id => { escolhido = id; lista.Close(); });
                 lista.ShowDialog(dono);
             }
@@ -92,9 +94,20 @@
                 {
                     da.Fill(dt);
                 }
+                // A column missing from the query would leave its grid column unbound, with null
+                // cells, and Convert.ToInt32 turns null into 0: every row would pass for record 0.
+                // The table has its columns even when the query returns no rows, so an empty
+                // result is not mistaken for a wrong query.
+                string[] faltando = Array.FindAll(new[] { "id", "nome" }, coluna => !dt.Columns.Contains(coluna));
+                if (faltando.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "a consulta não traz a(s) coluna(s) " + string.Join(", ", faltando) + ".");
+                }
+
                 // With AutoGenerateColumns off, only colId and colNome appear, bound through
-                // DataPropertyName to the id and nome columns. If the query fails, the message
-                // appears and the grid keeps its previous rows.
+                // DataPropertyName to the id and nome columns. If the query fails or lacks one of
+                // them, the message appears and the grid keeps its previous rows.
                 dgvRegistros.DataSource = dt;
             }
             catch (Exception ex)
@@ -115,21 +128,59 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (dgvRegistros.CurrentRow == null)
-            {
-                MessageBox.Show("Selecione um registro na lista.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The hidden colId supplies the id passed to the editor.
+            if (!TentarObterIdSelecionado(out int id))
                 return;
-            }
-
-            int id = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["colId"].Value);
-            // The hidden colId supplies the id passed to the editor. A null name cell gives null
-            // rather than text.
+
+            // An empty nome comes from the table as DBNull, which gives an empty string.
             string nome = dgvRegistros.CurrentRow.Cells["colNome"].Value?.ToString();
             using (Form form = editar(id, nome))
             {
                 form.ShowDialog(this);
             }
             CarregarRegistros();
+        }
+
+        /// <summary>
+        /// Lê o id do registro selecionado. Quando não há um id que possa ser usado, avisa o
+        /// usuário e devolve false.
+        /// </summary>
+        private bool TentarObterIdSelecionado(out int id)
+        {
+            id = 0;
+            string aviso;
+            // With no rows there is nothing to select, so that case has its own message.
+            if (dgvRegistros.Rows.Count == 0)
+                aviso = "A lista está vazia.";
+            else if (dgvRegistros.CurrentRow == null)
+                aviso = "Selecione um registro na lista.";
+            else if (!TentarConverterId(dgvRegistros.CurrentRow.Cells["colId"].Value, out id))
+                aviso = "O registro selecionado não tem um id válido e não pode ser usado.";
+            else
+                return true;
+
+            MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>Converte o valor da coluna id; devolve false se for nulo ou não couber em um int.</summary>
+        private static bool TentarConverterId(object valor, out int id)
+        {
+            id = 0;
+            // Convert.ToInt32 would turn null into 0, which looks like a real id.
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            try
+            {
+                // SQLite integers have 64 bits, so a stored id can be too large for an int.
+                id = Convert.ToInt32(valor);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         private void InitializeComponent()
